Several descriptive text fields in the taxi title export go out at whatever length the user typed: the normative act, the kind of claim, the security description, the other legal basis, each item's priority basis and the recipient's address. Other free-text fields, such as the annotation, the basis identification, the employer and the reminder text, are already cut to 240 characters. A long entry in one of the uncapped fields therefore produces an element longer than that limit. The same 240-character limit should apply to these remaining descriptive fields so every exported record respects it.

The export writes each field of a title through PlanLib.WriteFullElementString in a fixed order. For a set of free-text values it first passes the string through NXText.GetStringMaxLen with a limit of 240. That happens for CEL, ADNOTACJA, PODSTAWA_NR, ZINFO_OPIS and MINFO_OPIS, and UPOMNIENIE. The comment on the title number even states that the other free-text fields use a limit of 240. That is not true for everything written. AKT and RODZAJ are only trimmed. So are WINFO_OPIS, EGZEKUCJA and each item's PIERWSZENSTWO. WODBIORCA, the recipient's address taken from F5_AdresSiedziby, is passed through as is.

These are exactly the fields most likely to hold long prose. A normative act is often cited with its full title and journal reference. A description of how a claim is secured, or an alternative legal basis, can run to several sentences. With the current code, a 300-character E8_ZabezpieczenieNaleznosci becomes a 300-character WINFO_OPIS. Its neighbours in the same record would have been capped at 240. The file already treats 240 as the ceiling for descriptive text, so the uncapped fields look like an oversight rather than a decision.

I want to reuse NXText.GetStringMaxLen with the literal 240, exactly as the surrounding calls do. One alternative is PlanLib.Trunc, which the obligor street and town use with 30. I prefer GetStringMaxLen because it is the call the file already pairs with the 240 limit for descriptive text. Using it keeps these fields behaving like their siblings, whatever the precise cutting rule inside it is. I also thought about pulling 240 into a named constant. That would touch every existing call site as well, which is a broader change than this feature needs, so I keep the literal to match the style around it.

For the fields that already call Trim, the trim stays and happens first. The limit then applies to the trimmed text, so leading or trailing whitespace never consumes part of the 240 characters. WODBIORCA is not trimmed today, and I leave it that way. Adding a trim would change the output for addresses that are already short, and that is not what this task asks for. It only wraps the existing value in the limit.

I leave the name and address parts of the obligor alone: NAZWISKO, IMIE, KRAJ, GMINA and the rest. Those are not free-text descriptions. Where the file caps them at all, it uses its own 30-character rule. The creditor block from the parameter row is also out of scope. Its values are settings, not descriptive text, and the comment there explicitly says they go out untrimmed.

Take an example. Suppose E11_InnaPodstawaPrawna holds 260 characters, with two trailing spaces. Today EGZEKUCJA receives the trimmed 258 characters. Afterwards it receives the trimmed text cut to 240, presumably its first 240 characters. A short value such as "art. 15 ust. 1" is written unchanged before and after. A PIERWSZENSTWO with no stored basis is still written as an empty element, because limiting an empty string yields an empty string. The existing comment there stays true, and I extend it to mention the limit. Element names, their order, and the conditions under which each element appears do not change.

The comment above WODBIORCA talks about where the recipient data comes from. I extend it to say that the address is limited, so it keeps describing the code accurately. Above AKT and RODZAJ I add a short note on why those two are capped. Otherwise a later reader might take them for the obligor-style fields that are only trimmed. I update no other comments, because none of them claims these fields are unlimited.

A test in the XML tests, which already construct FrmMain directly, should fill each of the six source columns with a string longer than 240 characters. It should then check that the matching element in the output has at most 240 characters and starts with the same text. A second case should use short values and assert they come through exactly, trimmed where they were trimmed before. That pins down that nothing below the limit changes.

@@ -188,10 +188,12 @@
             PlanLib.WriteFullElementString(writer, "ZOBOWIAZANIE",
                 rowParametr["TaxiZobowiazanie"].ToString());
 
+            // The normative act and the kind of claim are descriptive text, so after trimming they
+            // get the same 240-character limit as the other free-text fields.
             PlanLib.WriteFullElementString(writer, "AKT",
-                tytulRow["E1_AktNormatywny"].ToString().Trim());
+                NXText.GetStringMaxLen(tytulRow["E1_AktNormatywny"].ToString().Trim(), 240));
             PlanLib.WriteFullElementString(writer, "RODZAJ",
-                tytulRow["E2_RodzajNaleznosci"].ToString().Trim());
+                NXText.GetStringMaxLen(tytulRow["E2_RodzajNaleznosci"].ToString().Trim(), 240));
             PlanLib.WriteFullElementString(writer, "PODSTAWA",
                 PlanLib.GetCodeId("E3", tytulRow["E3_PodstawaPrawna"].ToString()[0], ref errorMes));
             PlanLib.WriteFullElementString(writer, "PODSTAWA_NR",
@@ -217,8 +219,9 @@
                 PlanLib.WriteFullElementString(writer, "STAWKA",
                     tytulRow["E7_StawkaOdsetek"].ToString().Replace(",", "."));
             }
+            // The security description is free text and is limited to 240 characters after trimming.
             PlanLib.WriteFullElementString(writer, "WINFO_OPIS",
-                tytulRow["E8_ZabezpieczenieNaleznosci"].ToString().Trim());
+                NXText.GetStringMaxLen(tytulRow["E8_ZabezpieczenieNaleznosci"].ToString().Trim(), 240));
 
             // E9 holds either a date or free text. A parsed result with Year greater than 1 is
             // written as DATAUP. A result in year 1, such as default(DateTime), is treated as not
@@ -235,8 +238,9 @@
             }
             PlanLib.WriteFullElementString(writer, "KOSZTYUP",
                 tytulRow["E10_KwotaKosztow"].ToString().Replace(",", "."));
+            // The other legal basis is free text and is limited to 240 characters after trimming.
             PlanLib.WriteFullElementString(writer, "EGZEKUCJA",
-                tytulRow["E11_InnaPodstawaPrawna"].ToString().Trim());
+                NXText.GetStringMaxLen(tytulRow["E11_InnaPodstawaPrawna"].ToString().Trim(), 240));
 
             // POzycje
             writer.WriteStartElement("POZYCJE");
@@ -291,8 +295,9 @@
                     PlanLib.WriteFullElementString(writer, "OKRES_DO", dt.ToString("yyyyMMdd"));
                 }
                 // PIERWSZENSTWO is always written, and is empty when no priority basis is stored.
+                // A stored basis is trimmed and limited to 240 characters like other free text.
                 PlanLib.WriteFullElementString(writer, "PIERWSZENSTWO",
-                    o["E7_PodstawaPierwszenstwa"].ToString().Trim());
+                    NXText.GetStringMaxLen(o["E7_PodstawaPierwszenstwa"].ToString().Trim(), 240));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();  // Pozycje
@@ -332,9 +337,10 @@
             writer.WriteEndElement(); // Wierzyciel
 
             // The recipient address and account number come from the title row, while the bank
-            // name comes from the parameters.
+            // name comes from the parameters. The recipient address is free text and is limited
+            // to 240 characters, without trimming.
             PlanLib.WriteFullElementString(writer, "WODBIORCA",
-                tytulRow["F5_AdresSiedziby"].ToString());
+                NXText.GetStringMaxLen(tytulRow["F5_AdresSiedziby"].ToString(), 240));
             PlanLib.WriteFullElementString(writer, "WBANK",
                 rowParametr["NazwaBanku"].ToString().Trim());
             PlanLib.WriteFullElementString(writer, "WKONTO",
